Every time the passive detector loop wakes, it goes through all detectors and asks each one for its next check time again, even when it woke because a single run ended. Most detectors are then only waiting, so with many of them that work is repeated for nothing. A wake-up should cost little for detectors that are merely waiting. Checks must still start when due, and changed detector data must still take effect at once. If a waiting detector's settings or check time change without a data-changed notice, picking that up within about a minute is acceptable.

The loop in ProcessDetectorsAsync has one kind of pass. It sets minNextStart to DateTime.MaxValue, walks the whole _detectors array, collects finished runs, and for each idle enabled detector reads NextCheckUtc and folds it into the sleep length. No due time from one pass survives into the next, because minNextStart is a local and the wrapper keeps no due time. So each wake-up rebuilds the whole schedule by asking every detector again.

That would be fine if the loop only woke on its timer. It also wakes on _cycleSignal, which the data-changed handler sets and which, going by how the handler and the wait are written, the end of a run probably sets as well. With thirty detectors whose runs end at scattered moments, thirty wake-ups lead to about nine hundred visits, while only about thirty of them concern a detector that has something to do. The cost grows with the square of the detector count.

How expensive one visit is depends on the detectors. NextCheckUtc is a property on an interface, and I infer that it can be computed or looked up rather than being a plain field. I do not want to lean on that, but it is a good reason not to call it for detectors whose answer was obtained seconds ago.

The fix is to remember the answer. When a visit finds a detector idle, enabled and not yet due, its wrapper keeps the moment at which it becomes due. On later passes a detector with such a moment in the future is skipped, and the remembered value still goes into minNextStart, so the sleep stays as short as it has to be. A detector in any other state holds zero there, which always counts as reached, so running and disabled detectors are visited on every pass as they are today.

I considered a priority queue ordered by due time, with a second queue for finished runs. It would avoid even touching the skipped wrappers, but it needs removal when data changes, and it alters the order in which detectors are handled. The array walk with one comparison and one flag read per waiting detector keeps the fixed order and removes the part that can be costly.

Remembering a due time creates a staleness problem, and there are two ways it can go wrong. The first is a data change, which may move the check time or switch the detector off. The handler already finds the wrapper and wakes the loop, so it now also marks that wrapper as needing a visit before it sets the signal. The order matters: if the signal came first, the loop could wake, see no mark and go back to sleep.

The mark is written from the thread that raises the event and consumed by the loop, so I use Interlocked for both writes. BeginVisit clears it before anything is read from the detector. If another change arrives in the middle of the visit, the mark is set again and the signal stays latched, so the following pass repeats the visit. Clearing it at the end of the visit would lose exactly that change.

The second way is a change that comes without any notice. Today such a change is picked up on the next wake-up, whatever causes it, and at the latest when the 60-second cap runs out. I keep the guarantee and give up the lucky early pickup: a full pass that ignores the remembered times is due 60 seconds after the previous one finished, and the sleep never runs beyond it. This is the one difference somebody could notice, and the task accepts it.

The times I remember are tick counts from Environment.TickCount64, not DateTime values. If a wall-clock time were kept and the system clock were then set back an hour, both the skip and the full pass would be pushed out by an hour. With ticks, the remaining wait is measured once against UtcNow and then runs down independently of the clock, and the next full pass measures it afresh. The wait is rounded up to whole milliseconds. Should the coarse tick counter still let a visit happen slightly early, the visit compares NextCheckUtc with the current time as before and simply waits a little longer.

Take a concrete case. A full pass ends at tick 100000 with three idle detectors due in 15 seconds, 40 seconds and 5 minutes, and a fourth one running. Two seconds later the fourth finishes and the loop wakes. Under the present lines all four are visited, NextCheckUtc is read for each of the three waiting ones, and minNextStart becomes the check 13 seconds away. Under the new lines the remembered ticks are 115000, 140000 and 400000, none of them reached at 102000, so only the fourth is visited. If that one is next due in 10 minutes, the minimum is still 115000 and the loop sleeps the same 13 seconds.

The far end of the range needs a look too. When only the detector due in 5 minutes exists, the present code cuts its delay to 60 seconds in WaitForNextCycleAsync. Now the minimum of 400000 and the full pass at 160000 is taken before the call, so the wait is also at most 60 seconds and the separate cap inside the method has no work left. When nothing is waiting, minNextStart stays at long.MaxValue and the full pass alone decides. A mixed schedule can see one additional timed wake-up per minute, because the full pass keeps its own rhythm, and that is cheap next to what is saved.

A failure in the middle of a pass must not hide a detector. BeginVisit resets the remembered tick to zero, so a detector whose visit throws is looked at again on the very next pass. _nextFullPass moves forward only after the walk has reached the end, so an interrupted full pass is repeated as a full pass.

While I am in the waiting method there is one more avoidable cost on the same path. If a signal was latched during the pass, the wait on _cycleSignal is already complete, yet a Task.Delay timer is created and cancelled straight away. Returning as soon as that wait is complete skips the timer and gives the same result, since WhenAny would have returned at once anyway.

A test should use fake detectors that count reads of NextCheckUtc. With one detector finishing runs repeatedly and several others due in 30 seconds, the count for the others should stay where the first pass left it, and they should still start once due. A second case raises DetectorDataChanged for a waiting detector after moving its check time to the past and expects a prompt start. A third moves the check time without the event and expects a start within about a minute, even while other runs keep waking the loop.

@@ -22,10 +22,17 @@
 public sealed class PassiveDetectorProcessor : BackgroundService
 {
     /// <summary>
-    /// Upper bound on one sleep. Disabled and running detectors do not shorten the sleep, so this
-    /// cap is what makes the loop look at them again.
+    /// Time from the end of one full pass to the next, and so the upper bound on one sleep.
+    /// Disabled and running detectors do not shorten the sleep, so this cap is what makes the loop
+    /// look at them again. It also limits how long a remembered due time is trusted.
     /// </summary>
     private static readonly TimeSpan MaxCycleDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Tick count from which the next pass visits every detector, waiting ones included. Used by
+    /// the loop only; the initial zero makes the first pass a full one.
+    /// </summary>
+    private long _nextFullPass;
 
     /// <summary>
     /// Auto-reset signal that wakes the loop early. A Set with no waiter stays latched, so a run
@@ -126,6 +133,10 @@
             _logger.LogError(e, "Exception while cancelling detector {DetectorId}", detectorId);
         }
 
+        // The change may also move the check time or the enabled state of a waiting detector, so
+        // the loop must read them again. Requested before the signal, so the woken pass sees it.
+        detector.RequestVisit();
+
         // Wakes the loop so it collects the cancelled run without waiting out its sleep.
         _cycleSignal.Set();
     }
@@ -154,15 +165,30 @@
                     // We need not wait a detector task to complete and can by pass it to the next cycle.
                     // But we must take care that the same detector cannot run two instances in parallel.
 
-                    DateTime minNextStart = DateTime.MaxValue;
-
-                    // Per detector, in this order: collect a finished run; skip one still running;
-                    // close problems of a disabled one once; start an enabled one that is due;
-                    // otherwise fold its due time into the sleep length. Example: two idle enabled
-                    // detectors due in 15 s and 40 s leave minNextStart at now + 15 s.
+                    // Due times are kept as tick counts, so a change of the system clock cannot
+                    // postpone a visit.
+                    bool fullPass = Environment.TickCount64 >= _nextFullPass;
+                    long minNextStart = long.MaxValue;
+
+                    // Per visited detector, in this order: collect a finished run; skip one still
+                    // running; close problems of a disabled one once; start an enabled one that is
+                    // due; otherwise fold its due time into the sleep length. Example: two idle
+                    // enabled detectors due in 15 s and 40 s leave minNextStart at now + 15 s.
                     foreach (ProcessingDetector detector in _detectors)
                     {
                         ct.ThrowIfCancellationRequested();
+
+                        // A detector that only waits for its check time is not asked again on every
+                        // wake-up; its remembered due time still counts for the sleep length.
+                        if (!fullPass && !detector.NeedsVisit())
+                        {
+                            if (minNextStart > detector.NextVisitTick)
+                                minNextStart = detector.NextVisitTick;
+
+                            continue;
+                        }
+
+                        detector.BeginVisit();
 
                         await CheckCompletedTaskAsync(detector, ct).ConfigureAwait(false);
 
@@ -210,11 +236,15 @@
                         // again. The due time comes from the detector itself.
                         DateTime nextStart = detector.Detector.NextCheckUtc;
 
-                        if (nextStart > DateTime.UtcNow)
+                        DateTime utcNow = DateTime.UtcNow;
+
+                        if (nextStart > utcNow)
                         {
                             // Not yet time to start another run
-                            if (minNextStart > nextStart)
-                                minNextStart = nextStart;
+                            detector.WaitFor(nextStart - utcNow);
+
+                            if (minNextStart > detector.NextVisitTick)
+                                minNextStart = detector.NextVisitTick;
 
                             continue;
                         }
@@ -226,9 +256,14 @@
                         await StartDetectorAsync(detector, ct).ConfigureAwait(false);
                     }
 
-                    // Example: with no idle enabled detector, minNextStart stays at
-                    // DateTime.MaxValue and the sleep is cut to MaxCycleDelay.
-                    await WaitForNextCycleAsync(minNextStart, ct).ConfigureAwait(false);
+                    // Moved on only after every detector was visited, so a full pass that throws
+                    // is repeated as a full pass.
+                    if (fullPass)
+                        _nextFullPass = Environment.TickCount64 + (long)MaxCycleDelay.TotalMilliseconds;
+
+                    // Example: with no idle enabled detector, minNextStart stays at long.MaxValue
+                    // and the loop sleeps until the next full pass.
+                    await WaitForNextCycleAsync(Math.Min(minNextStart, _nextFullPass), ct).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -415,17 +450,15 @@
         }
     }
 
-    private async Task WaitForNextCycleAsync (DateTime minNextStart, CancellationToken ct)
-    {
-        DateTime utcNow = DateTime.UtcNow;
+    private async Task WaitForNextCycleAsync (long wakeTick, CancellationToken ct)
+    {
+        // Never longer than MaxCycleDelay, because wakeTick is at most the next full pass.
+        // Example: a check due in 15 s gives a 15 s sleep, while one due in 5 minutes leaves the
+        // sleep to end with the next full pass.
+        long cycleDelay = wakeTick - Environment.TickCount64;
         // The earliest due time may already have passed while the detectors were being visited;
         // the loop then starts its next pass at once.
-        if (minNextStart <= utcNow) return;
-
-        TimeSpan cycleDelay = minNextStart - utcNow;
-        // Example: a check due in 15 s gives a 15 s sleep, while one due in 5 minutes gives a 60 s
-        // sleep and a fresh look.
-        if (cycleDelay > MaxCycleDelay) cycleDelay = MaxCycleDelay;
+        if (cycleDelay <= 0) return;
 
         try
         {
@@ -433,7 +466,10 @@
             // Both waits share one linked source. Cancelling it afterwards removes a pending
             // signal wait, which could otherwise consume a later Set.
             Task waitTask = _cycleSignal.WaitAsync(waitCts.Token);
-            Task delayTask = Task.Delay(cycleDelay, waitCts.Token);
+            // A signal latched during the pass ends the wait here, before a timer is created.
+            if (waitTask.IsCompleted) return;
+
+            Task delayTask = Task.Delay(TimeSpan.FromMilliseconds(cycleDelay), waitCts.Token);
             // Waking on either the signal or the delay is enough; the other one is then cancelled.
             await Task.WhenAny(waitTask, delayTask).ConfigureAwait(false);
             waitCts.Cancel();
@@ -449,10 +485,47 @@
 
     /// <summary>
     /// Scheduling state for one detector, owned by the loop. StopTokenSource is also cancelled from
-    /// the data-changed handler.
+    /// the data-changed handler, which requests a visit as well.
     /// </summary>
     private sealed class ProcessingDetector
     {
+        private int _visitRequested;
+
+        /// <summary>
+        /// Tick count at which a waiting detector becomes due. Zero in every other state, so that
+        /// running and disabled detectors are visited on each pass.
+        /// </summary>
+        public long NextVisitTick { get; private set; }
+
+        /// <summary>
+        /// Makes the next pass visit the detector even if it is not due. Safe from any thread.
+        /// </summary>
+        public void RequestVisit ()
+        {
+            Interlocked.Exchange(ref _visitRequested, 1);
+        }
+
+        public bool NeedsVisit ()
+        {
+            return NextVisitTick <= Environment.TickCount64 || Volatile.Read(ref _visitRequested) != 0;
+        }
+
+        /// <summary>
+        /// Forgets the due time and the request before the detector is read, so a change that
+        /// arrives during the visit leads to another one.
+        /// </summary>
+        public void BeginVisit ()
+        {
+            NextVisitTick = 0;
+            Interlocked.Exchange(ref _visitRequested, 0);
+        }
+
+        public void WaitFor (TimeSpan delay)
+        {
+            // Rounded up, so the visit does not come a fraction of a millisecond early.
+            NextVisitTick = Environment.TickCount64 + (long)Math.Ceiling(delay.TotalMilliseconds);
+        }
+
         public ProcessingDetector (IPassiveProblemDetector detector)
         {
             Detector = detector;
